The person detail window always shows the title "Detailinformationen zu ..." no matter which person it displays. With several detail windows open, or one moved into the background, you cannot tell whose details you are looking at. The title should name the displayed person.

The Person setter stores the person and passes the same reference on to personDetailControl. It never touches the form itself. The window title keeps the placeholder text the form was built with, which ends in "...", as if it were waiting to be completed. The form is modeless and TopMost, and the selection dialog creates it through the constructor that takes a Person. A user can therefore end up with such windows on screen whose titles are all the same.

The natural place to fix this is the Person setter. Only the constructor that takes a Person ends up there: it chains to this() and then assigns the property. So the title always follows the person that is shown, including when the property is changed later on an open window. I keep the placeholder as a constant and use it whenever the person is null, so clearing the property returns the window to its initial state. The alternative would be to build the title in the constructor that takes a Person, but then reassigning the property would leave a stale name in the title.

To render the person I use value.ToString(), since it is the only member I can rely on here without assuming anything about the Person class. Person probably overrides ToString to give a readable name, as the other parts of the program seem to show persons that way. This still has to be checked. Without an override, the title would show the type name instead.

Examples: assigning null gives the title "Detailinformationen zu ...", both today and afterwards. Assigning a person whose ToString returns a name gives "Detailinformationen zu " followed by that name, where today it stays at the placeholder. The value passed to personDetailControl is unchanged. A test should pin down both cases, and also that reassigning a different person replaces the title rather than appending to it.

@@ -20,6 +20,11 @@
 		
 		// Felder für Properties
 		private Person person;
+
+		/// <summary>
+		/// Fenstertitel, solange keine Person angezeigt wird
+		/// </summary>
+		private const string TitelOhnePerson = "Detailinformationen zu ...";
 
 		/// <summary>
 		/// InitializeComponent has to run before Person is set, because the Person setter writes
@@ -49,11 +54,19 @@
 				return person;
 			}
 			// The control gets the same reference, so the form and the control always show one
-			// person object.
+			// person object. The window title names that person, or shows the placeholder for null.
 			set
 			{
 				person = value;
 				personDetailControl.Person = value;
+				if(value == null)
+				{
+					this.Text = TitelOhnePerson;
+				}
+				else
+				{
+					this.Text = "Detailinformationen zu " + value.ToString();
+				}
 			}
 		}
 
